Turning a command into a bar item is spelled out three separate times in the collection: when a command is added, when it is inserted at a position, and when it is added by type as a particular kind of item. A change to what an item takes from its command is easily made in one place and missed in another. Keep that mapping in one place, with no difference for callers.

Three paths hand the same values from a command to the item being built: its name, text, tool tip text, small image and shortcut keys, followed by a null click handler and the command itself. Adding a command does it with `CommandBarItemType.Command`, inserting one does it with the same type at a given index, and the generic add does it with whatever `itemType` it receives. Only the type, the position and the localization step differ. If an item ever needs one more value from its command, all three argument lists have to change together, and nothing in the compiler points at the one that is forgotten.

I want a private `InsertCommand` that takes an index, a type and a command and does the unpacking once. An index is the right common parameter because appending is just inserting at `Items.Count`, which is already how the private tool tip overload of `Add` works. Adding a command can then go one step further and delegate to `Insert(int, ICommand)`, since both localize the command and then build a plain command item. I keep localization out of the helper on purpose: the generic add uses `command.Text` as the registry returns it, and its comment says so. Localizing inside the helper would silently change captions on that path.

Take a collection holding four items and a command added with a group requested. Today the separator goes in at index 4, the text is localized, and the command lands at index 5 through the private `Add`. Under the new lines the separator still goes first, `Items.Count` is read afterwards and gives 5, and `Insert` localizes and places the command there. For a generic add with `CommandBarItemType.Separator` on an empty collection, both forms insert at index 0 with that type and with the command's text untouched.

One ordering shift is that adding a command now reads the count before localizing rather than after. That matters only if localizing a command alters this same collection, which is very unlikely. Everything still passes through the `Insert` overload that takes a tool tip and a command, so item creation is reached with the same arguments. That is important because `CommandToolStripItems` and `CommandToolStripComboBoxDropDownItemCollection` override `CreateItem`, and the former overrides `InsertItem` too. A null command given to `Insert` still fails at the localization call, before the helper is reached.

The remark on the private `Add` names the generic add as its user, which stops being true, so it needs rewording. The remark about the shared command keeping its localized text belongs beside the call that does the writing, so it moves to `Insert`. A test should pin down that adding and inserting the same command give `CreateItem` identical arguments, that a grouped add puts the separator directly before the command, and that the generic add passes on the requested type and leaves the command's text alone.

@@ -254,9 +254,23 @@
     private ICommandBarItem Add(CommandBarItemType type, string name, string text, string toolTipText, Image image,
       Keys shortcutKeys, EventHandler onClick, ICommand command)
     {
-      // Private, so the tool tip overload can be reached only from inside this class, as
-      // Add<T>(CommandBarItemType) does.
+      // Private, so outside this class the tool tip overload can be reached only through the
+      // public Add that takes no command.
       return this.Insert(Items.Count, type, name, text, toolTipText, image, shortcutKeys, onClick, command);
+    }
+
+    /// <summary>
+    /// Inserts a new item whose details are all taken from the specified command.
+    /// </summary>
+    /// <param name="index">The index to insert at.</param>
+    /// <param name="type">The type of item to insert.</param>
+    /// <param name="command">The command to describe and associate the item with.</param>
+    /// <returns>The new item instance.</returns>
+    private ICommandBarItem InsertCommand(int index, CommandBarItemType type, ICommand command)
+    {
+      // command.Text is used as it stands; callers that want it localized do so first.
+      return this.Insert(index, type, command.Name, command.Text, command.ToolTipText,
+        ServiceHelpers.GetSmallImage(command), command.ShortcutKeys, null, command);
     }
 
     #endregion
@@ -313,7 +327,7 @@
       command = (ICommand)this.Application.Configuration.CommandRegistry.GetCommand<T>();
       // Unlike Add(ICommand), this path does not call SetLocalizedText, so command.Text is used as
       // the registry returns it.
-      return this.Add(itemType, command.Name, command.Text, command.ToolTipText, ServiceHelpers.GetSmallImage(command), command.ShortcutKeys, null, command);
+      return this.InsertCommand(Items.Count, itemType, command);
     }
 
     /// <summary>
@@ -349,11 +363,8 @@
       {
         AddSeparator();
       }
-      // Text is localized before the item is built, so the item gets the translated caption. This
-      // writes to command.Text, so the shared command object keeps the changed text.
-      SetLocalizedText(command);
-      return this.Add(CommandBarItemType.Command, command.Name, command.Text, command.ToolTipText, ServiceHelpers.GetSmallImage(command),
-        command.ShortcutKeys, null, command);
+      // Items.Count is read after any separator is added, so the command follows it.
+      return this.Insert(Items.Count, command);
     }
 
     /// <summary>
@@ -624,9 +635,10 @@
     {
       // No null check is made here, unlike Add(ICommand, bool); a null command throws when its
       // type is read.
+      // Text is localized before the item is built, so the item gets the translated caption. This
+      // writes to command.Text, so the shared command object keeps the changed text.
       SetLocalizedText(command);
-      return this.Insert(index, CommandBarItemType.Command, command.Name, command.Text, command.ToolTipText,
-        ServiceHelpers.GetSmallImage(command), command.ShortcutKeys, null, command);
+      return this.InsertCommand(index, CommandBarItemType.Command, command);
     }
 
     /// <summary>
